During the pre-race fly-through, Escape is all or nothing: one press drops every remaining camera path and goes straight to the stage UI. A player who is bored with one shot cannot move on to the next, and so loses the rest of the track preview.

We want a setting on the camera scene component, adjustable in the inspector, that makes Escape move on one camera path at a time, with the usual blind between paths. Pressing it on the last path should leave for the stage UI. The setting must be off by default, with Escape then behaving as today.

Escape has exactly one meaning on this screen today. OnKeyEscape calls SkipScene and nothing else, and SkipScene stops every coroutine the component started before taking the exit to the stage UI. On a map with several camera paths, the first press throws away all of them, including those the player has not seen yet.

The cause is that nothing outside the playing coroutine knows where the fly-through has got to. The id counter and the blind flag are both locals of BeginCameraScene, and the shape being played is a local too. The key handler therefore has no way to ask which path is running or which one follows, so ending everything is the only thing it can do.

I make this a serialized bool, isStepSkip_, next to the other inspector fields, and leave it false. The alternative is a member on the value object handed to OnOpen, but then every place that opens the screen has to decide how Escape behaves. The tutorial loader, for one, builds a UICameraSceneValue only to set isTutorial_, and it should not have to care. How a key feels belongs to the screen, so the prefab is the right home for it.

The position needs to live in fields: m_PathID for the path being played, m_CurrentPath for its shape, and m_IsFlying for whether there is a fly-through to step through at all. OnOpen sets all three before it starts the coroutine. The order matters, because StartCoroutine runs the body up to its first yield straight away, and that stretch may already begin the first path.

The playing loop also has to be able to start somewhere other than id 0. I split it out of BeginCameraScene into PlayCameraPaths, which takes a start id and whether the blind is already up. BeginCameraScene keeps the case of a map without paths and otherwise calls PlayCameraPaths(0, false), which gives the same starting values as the two locals have now. I prefer this to a "please skip" flag polled inside the loop, because the loop spends its time waiting on CameraSceneBegin and would see the flag only after the path had finished by itself.

So a step has to interrupt, as the full skip does. SkipPath calls StopAllCoroutines and then starts StepCameraPath for the next id. Stopping only the outer coroutine is not enough: the camera movement and the blind fades are started as coroutines of their own and would carry on underneath the new path. The price is that anything the base class may run on this component is stopped too. The full skip already accepts that, though a step stays on the screen afterwards, so it is worth checking that no opening animation depends on it.

The blind is the delicate part. The press can arrive while it is down, while it is rising after a path, or while it is still lifting over the next one. Tracking each state would be fiddly, so StepCameraPath always runs Show_Coroutine(0), the same call the loop makes after a path, and then tells PlayCameraPaths that the blind is up. Whatever the press interrupts, the blind goes up and the next path lifts it. If it is already up, showing it again is probably unnoticeable, but that deserves a look on screen.

The old path is closed only once the blind has been shown. CameraSceneEnd runs there, the interrupted shape is deactivated, and ChangeCamera selects CT_RACE_SPLINE again, just as OnOpen does before the first path. I reselect the camera because CameraSceneEnd normally precedes leaving the screen and may well hand control to another camera. Doing this before the blind would risk a flash of the wrong view. What CameraSceneEnd resets still has to be checked in CameraManager.

Choosing the next path needs care because some ids can have a null shape, which the loop passes over without a fade. FindPathID therefore looks for the first id from a given one that has a shape, and returns -1 if there is none. Simply adding one to the current id could raise the blind for an empty slot, and on a trailing empty slot the player would see a pointless fade before the stage UI opens.

Take three valid paths, ids 0 to 2, with Escape pressed during path 0. Today SkipScene runs and paths 1 and 2 are never seen. With isStepSkip_ on, FindPathID(1) gives 1, m_PathID becomes 1, the blind goes up and path 1 plays. A press there moves to 2, and a press during path 2 calls FindPathID(3), which gives -1, so SkipScene takes the usual exit. If id 1 has no shape, the first press goes from 0 directly to 2. With isStepSkip_ off, every one of these presses still calls SkipScene.

Quick repeated presses should also do something sensible. SkipPath stores the next id in m_PathID at once, before the blind has finished, so a second press during that fade counts from the path about to play. The first step may then be stopped before it has closed its shape, but m_CurrentPath still refers to that shape, so the second step deactivates it. If the second press finds no further path, the exit turns off all camera path children anyway.

A press after the fly-through is over must not bring it back. If some control calls SkipScene directly during path 0, m_PathID still says 0 and a later Escape would otherwise find path 1 and start playing under the stage UI. EndCameraScene therefore clears m_IsFlying first, and SkipPath goes to SkipScene whenever that flag is false, which is what Escape does in that moment today. A map with no paths ends the same way, since FindPathID(1) has nothing to return.

SkipScene itself stays public and keeps its meaning of leaving the whole scene, because a button on the screen is probably wired to it. That also leaves a way out in one go when stepping is on. The file header and the remark about the base result in OnOpen both describe BeginCameraScene as the thing that plays, so they need to be brought in line with the split.

Tests should pin down both settings. With the option off, one Escape during the first path opens the stage UI once. With it on, three paths take three presses to leave, a null shape in the middle is passed over, and two presses within one fade land two paths further on with only one shape active. I would also check that Escape after SkipScene starts no path, and that a fly-through nobody interrupts plays every path from id 0 under either setting.

@@ -1,10 +1,11 @@
 /*
  * Plays the pre-race camera fly-through and fills in the mission panel shown over it. OnOpen
  * writes the mission text according to the game mode and flags. It then readies and restarts the
- * race, switches to the spline camera, and starts BeginCameraScene. BeginCameraScene plays each
+ * race, switches to the spline camera, and starts BeginCameraScene. PlayCameraPaths plays each
  * camera path in turn, with blind fades between paths. When the paths run out, EndCameraScene
  * opens the stage UI and passes on the tutorial flag. Escape calls SkipScene, which cuts the
- * coroutines short and takes the same exit.
+ * coroutines short and takes the same exit. With isStepSkip_ set, Escape calls SkipPath instead,
+ * which moves on to the next camera path and takes the exit only when no path is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
         UILabel labMainMission_;
         [SerializeField]
         UILabel labSubMission_;
+
+        /// <summary>
+        /// When set, Escape skips one camera path at a time instead of the whole fly-through.
+        /// </summary>
+        [SerializeField]
+        bool isStepSkip_ = false;
+
+        /// <summary>
+        /// True from OnOpen until EndCameraScene. SkipPath never resumes a finished fly-through.
+        /// </summary>
+        private bool m_IsFlying = false;
+
+        /// <summary>
+        /// Id of the path being played, or of the path a step is about to play.
+        /// </summary>
+        private int m_PathID = 0;
+
+        /// <summary>
+        /// Shape of the path being played. It stays set when a step interrupts the path, so that
+        /// the step can turn the shape off.
+        /// </summary>
+        private MegaShapeArc m_CurrentPath = null;
 
         /// <summary>
         /// This value survives between opens: a null _value leaves whatever the last open set.
@@ -112,15 +135,27 @@
             Revolt3.GameManager.Instance.Restart();
 
             CameraManager.Instance.ChangeCamera(eCameraType.CT_RACE_SPLINE);
+
+            // Set before the coroutine starts, because it runs up to its first yield at once.
+            m_IsFlying = true;
+            m_PathID = 0;
+            m_CurrentPath = null;
             StartCoroutine(BeginCameraScene());
 
-            // The base result is returned at once, and BeginCameraScene keeps running on its own.
+            // The base result is returned at once, and the fly-through keeps running on its own.
             return base.OnOpen(_value);
         }
 
         public override void OnKeyEscape()
         {
-            SkipScene();
+            if (isStepSkip_ == true)
+            {
+                SkipPath();
+            }
+            else
+            {
+                SkipScene();
+            }
         }
 
         private IEnumerator BeginCameraScene()
@@ -139,11 +174,22 @@
                 yield break;
             }
 
-            bool isFade = false;
-
-            int iID = 0;
-
-            // Ids run from 0 to iCount-1, and null shapes are skipped with no fade. After each
+            StartCoroutine(PlayCameraPaths(0, false));
+        }
+
+        /// <summary>
+        /// Plays the camera paths from _startID to the last one and then ends the scene. _isFade
+        /// tells whether the blind is already shown and has to be hidden by the first path.
+        /// </summary>
+        private IEnumerator PlayCameraPaths(int _startID, bool _isFade)
+        {
+            int iCount = MapManager.Instance.GetCamPathCount();
+
+            bool isFade = _isFade;
+
+            int iID = _startID;
+
+            // Ids run from _startID to iCount-1, and null shapes are skipped with no fade. After each
             // path the blind is shown, and it is hidden only when the next valid path starts.
             // Example with three ids where id 1 is null: path 0 plays and the blind shows, id 1 is
             // passed over, then path 2 hides the blind and plays. After the last path the screen
@@ -162,11 +208,14 @@
 
                         isFade = false;
                     }
+                    m_PathID = iID;
+                    m_CurrentPath = ms;
                     ms.gameObject.SetActive(true);
 
                     yield return StartCoroutine(CameraManager.Instance.CameraSceneBegin(ms));
 
                     ms.gameObject.SetActive(false);
+                    m_CurrentPath = null;
 
                     yield return StartCoroutine(uBlind.Instance.Show_Coroutine(0));
                     
@@ -184,6 +233,8 @@
 
         private void EndCameraScene()
         {
+            m_IsFlying = false;
+
             // Turns off the camera path children whether the scene ran to the end or was skipped.
             MapManager.Instance.SetActiveCamPathChild(false);
 
@@ -191,6 +242,70 @@
             stageValue.isTutorial_ = m_IsTutorial;
 
             UIManager.Instance.OpenMainUI(eMainUI.MU_STAGE, stageValue, true);
+        }
+
+        /// <summary>
+        /// Cuts the current camera path short and moves on to the next one. Without a next path
+        /// the whole scene is skipped.
+        /// </summary>
+        private void SkipPath()
+        {
+            int iNextID = -1;
+
+            if (m_IsFlying == true)
+            {
+                iNextID = FindPathID(m_PathID + 1);
+            }
+
+            if (iNextID < 0)
+            {
+                SkipScene();
+                return;
+            }
+
+            // The path movement and the blind fades are coroutines of their own, so all of them
+            // are stopped. The id is stored at once, so a press during the fade steps further on.
+            StopAllCoroutines();
+            m_PathID = iNextID;
+            StartCoroutine(StepCameraPath(iNextID));
+        }
+
+        /// <summary>
+        /// Shows the blind, closes the interrupted path behind it and plays on from _nextID.
+        /// </summary>
+        private IEnumerator StepCameraPath(int _nextID)
+        {
+            yield return StartCoroutine(uBlind.Instance.Show_Coroutine(0));
+
+            CameraManager.Instance.CameraSceneEnd();
+
+            if (m_CurrentPath != null)
+            {
+                m_CurrentPath.gameObject.SetActive(false);
+                m_CurrentPath = null;
+            }
+
+            // The spline camera is selected again, as OnOpen does before the first path.
+            CameraManager.Instance.ChangeCamera(eCameraType.CT_RACE_SPLINE);
+            StartCoroutine(PlayCameraPaths(_nextID, true));
+        }
+
+        /// <summary>
+        /// Returns the first id from _startID on that has a shape, or -1 when there is none.
+        /// </summary>
+        private int FindPathID(int _startID)
+        {
+            int iCount = MapManager.Instance.GetCamPathCount();
+
+            for (int iID = _startID; iID < iCount; iID++)
+            {
+                if (MapManager.Instance.GetCamPathMegaShape(iID) != null)
+                {
+                    return iID;
+                }
+            }
+
+            return -1;
         }
 
         public void SkipScene()
